The viewer always connects to port 6000. Only the host can be changed, by typing it into the address field. A server on another port, or several servers behind one host, cannot be reached without rebuilding the app. Typing "host:port" into the field does not help today: the whole text is handed to the connect call as the host name, so the connect fails and is retried every frame. Users should be able to give an optional port after a colon, and that choice should be remembered like the address already is. Plain addresses must behave exactly as before.

Today vup_nconnect builds a TCP socket and calls clientSocket.Connect(ipaddress, 6000). The port is a literal, and ipaddress is used exactly as it came from the input field or the config file. If a user types "192.168.1.10:6001", that whole string goes in as the host. Resolving it probably fails and throws a SocketException. The catch logs it, closes the socket and returns -1, which leaves phase at 0, so Update calls vup_nconnect again on the next frame. The user gets an endless retry against a host that can never resolve, and no way to pick another port.

The natural place to fix this is where the address is turned into a connection. I want the "host:port" split to happen just before Connect, not when the text is read. TaskOnClick then keeps writing exactly what was typed into vup2.cnf, and Start restores that same string into the InputField. The stored layout (float scale, int length, address bytes) stays untouched, and the port is remembered for free because it lives inside the address string. A separate port field in the dialog would need new UI and a new config field. That would change a saved format that existing installs rely on, so I am not doing that.

I am adding a small static helper that takes the address and gives back a host and a port. Without a colon, the host is the whole text and the port is a named default of 6000, so plain addresses connect exactly as now. With a colon, I split at the last one. Only IPv4 is used here (AddressFamily.InterNetwork), so a colon can only mean a port. The part after the colon must parse as an int from 1 to 65535. If it does not, for example "host:abc" or "host:" or "host:70000", I log it and fall back to the default port. I chose the fallback over returning an error code because a new negative code from vup_nconnect would leave phase at 0. Update would then retry every frame anyway, without ever trying a usable port.

I considered trimming whitespace as part of parsing. Today a stray space would be passed to Connect as is, and changing that is not what this task asks for, so I leave the host text otherwise untouched.

Some examples. With "192.168.1.10", Connect is called with ("192.168.1.10", 6000) today and will be called with ("192.168.1.10", 6000) afterwards, the same as before. With "192.168.1.10:6001", the current code calls Connect("192.168.1.10:6001", 6000), which probably throws and loops. The new code calls Connect("192.168.1.10", 6001). With "192.168.1.10:abc", the new code logs the bad port and calls Connect("192.168.1.10", 6000). With ":6001", the host becomes empty and Connect fails just as an empty address fails today.

One side effect is that the fallback message is logged on every call. While a connect keeps failing, vup_nconnect runs every frame, so a bad port is logged each frame alongside the existing SocketException message. That matches how connect failures are already reported, so I accept it.

Besides the helper and the call site, the default port gets a named constant next to ipaddress. The ipaddress comment needs to say that a ":port" suffix is allowed. The TaskOnClick comment should also say the suffix is stored as typed, so nothing in those descriptions becomes false. The handshake after Connect and the phase flow stay as they are. TaskOnClick and TaskOnSlider keep their signatures and behaviour, so existing callers that pass an empty string compile and behave as before.

A test should pin down the split. A bare address gives port 6000 and the same host. "a:6001" gives host "a" and port 6001. Non-numeric, zero, negative and above-65535 ports fall back to 6000 with the host cut before the colon. A round trip through TaskOnClick and Start should show that "host:port" survives in the config file unchanged.

@@ -181,9 +181,14 @@
 	private GameObject imagetarget = null;
 	private int ncall = 0;
 	/// <summary>
-	/// Overwritten from the config file in Start and from the input field on Connect.
+	/// Overwritten from the config file in Start and from the input field on Connect. May end in
+	/// ":port" to connect to a port other than DEFAULTPORT.
 	/// </summary>
 	private string ipaddress = "192.168.1.10";
+	/// <summary>
+	/// Server port used when the address has no ":port" suffix or an unusable one.
+	/// </summary>
+	private const int DEFAULTPORT = 6000;
 	/// <summary>
 	/// Folder the zip was extracted into; loadsprites3d reads "{prpdir}/{index}.obj".
 	/// </summary>
@@ -211,6 +216,33 @@
 			{
 				lu.ARSCALE = arscale;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Splits an address of the form "host:port" at its last colon. Without a colon the whole text
+	/// is the host and the port is DEFAULTPORT; a port that is not a number from 1 to 65535 also
+	/// falls back to DEFAULTPORT. Example: "192.168.1.10:6001" gives "192.168.1.10" and 6001.
+	/// </summary>
+	private static void splithostport(string addr, out string host, out int port)
+	{
+		host = addr;
+		port = DEFAULTPORT;
+		int colon = addr.LastIndexOf(':');
+		if (colon < 0)
+		{
+			return;
+		}
+		string sport = addr.Substring(colon + 1);
+		host = addr.Substring(0, colon);
+		int p;
+		if (int.TryParse(sport, out p) && p > 0 && p <= 65535)
+		{
+			port = p;
+		}
+		else
+		{
+			Debug.Log("invalid port '" + sport + "', using " + DEFAULTPORT);
 		}
 	}
 
@@ -248,8 +280,9 @@
 
 
 	/// <summary>
-	/// Takes the address from the first InputField found and writes the config as a 4-byte float
-	/// scale, a 4-byte int length, then the address bytes; Start reads the same layout. Write
+	/// Takes the address from the first InputField found, including any ":port" suffix, which is
+	/// stored as typed. It writes the config as a 4-byte float scale, a 4-byte int length, then
+	/// the address bytes; Start reads the same layout. Write
 	/// errors are swallowed, and connecting goes ahead either way.
 	/// </summary>
 	public void TaskOnClick(string val)
@@ -430,8 +463,11 @@
 		phase = 0; LRB = 0;
 		try
 		{
+			string host;
+			int port;
+			splithostport(ipaddress, out host, out port);
 			clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			clientSocket.Connect(ipaddress, 6000);
+			clientSocket.Connect(host, port);
 		}
 		catch (SocketException e)
 		{
